An existence assertion whose test checks for the absence of facts, such as ". eq 0", cannot pass today. When any fact variable finds no facts, the assertion is reported as failed at once, and its test is never looked at. Absence checks are a common use of existence assertions, so such assertions should be able to pass. The test should see a count of 0 in that case. The default ". gt 0" must still fail as it does now. Only custom tests should gain the new behaviour.

An existence assertion works by counting. Its test is compiled into an XPath selector, and the selector's context item is set to a number of fact combinations. With implicit filtering and more than one variable, that number is the count of combinations that match implicitly. Otherwise it is the size of the cartesian product. The constructor fills in ". gt 0" when no test is given, so by default the assertion passes when at least one combination exists.

The branch taken when `variableItems.Count != FactVariables.Count` ignores all of that. It calls `BuildMessage4Expression` with a hard-coded `false` and returns. The test is never evaluated. For the default test this gives the right answer. A maintainer who writes ". eq 0" to say that a concept must not be reported gets the wrong one: the assertion is marked unsatisfied exactly in the case it exists to accept. The same holds for "not(. gt 0)" or ". lt 1".

A second path was probably meant to cover the no-facts case. At the end of the method a block checks `resultSet.Count == 0`, sets the context item to 0 and evaluates the test. Its own comment says that `builded` is already true by then. Both branches above it set `builded = true` inside their `if (!builded)` guards, so the block can never build a message. It evaluates the selector once more and discards the result. The zero-combination case that reaches that point is already served by the counting branches above, because the count they set is 0 there.

My approach is to make the early branch evaluate the test with a context item of 0, the same way the counting branches do, and build the message from that result instead of from `false`. The alternative is to drop the early return and let execution fall through to the cartesian product. That would send an incomplete `variableItems` into `CartesianProduct` and `ImplicitlyMatchItems`, whose behaviour with a missing variable I would rather not depend on. The early exit stays. Only its verdict changes. The empty list of variable bindings passed to `BuildMessage4Expression` also stays, since there are no facts to bind.

Three places now set the context item and parse the result with `bool.Parse`, and one of them carries the warning comment. I am folding that into one small private static helper that takes the selector and a count and returns the boolean. The implicit-filtering branch, the plain branch and the new zero branch all call it. The warning about `FormatException` moves into the helper, so it is stated once. The redundant `resultSet.Count == 0` block goes, because the zero case is now handled where it actually arises. The comment above the early branch currently says the assertion "is reported as failed". That becomes false, so I rewrite it to describe the count of 0 and give both examples.

For an assertion without its own test whose only fact variable matches nothing, the result stays the same. Today the early branch reports `false`. Afterwards the helper evaluates "0 gt 0", which is also `false`, and the message is built the same way. With the test ". eq 0" and the same instance, today's result is `false`. Afterwards "0 eq 0" yields `true`, so the assertion is reported as satisfied. With two variables of 2 and 3 facts and no implicit filtering, the plain branch still sets 6 as the context item and evaluates once, just as before.

There is one edge case. A custom test that does not produce a boolean used to be harmless in the early branch, because the test was never run there. Now `bool.Parse` throws `FormatException` in that branch too, as it already does in the two counting branches. That makes the behaviour consistent rather than new in kind. A test that names a fact or general variable is still rejected earlier by the textual check, before the selector is compiled, so the zero-count evaluation never sees such a variable. Parameters are bound before fact evaluation, so they are available to the test in the early branch as well.

Tests should cover both outcomes of the early branch. An existence assertion with ". eq 0" whose fact variable matches no fact should be satisfied. The same assertion with the default test should stay unsatisfied. A regression case should confirm that a two-variable assertion with implicit filtering still reports its matching count. Nothing outside the method changes. The assertions are still built from `existenceAssertion` resources with the same constructor, and `EvaluateAssertion` keeps its signature.

@@ -97,15 +97,18 @@
             // 'builded' is a boolean variable that keeps track of whether a message has already been built or not.
             bool builded = false;
 
-            // If any fact variable produced no entry, the assertion is reported as failed with no
-            // variable bindings.
+            // If any fact variable produced no entry, no combination of facts can be formed, so the
+            // test is evaluated with a count of 0: the default ". gt 0" fails, while a test such as
+            // ". eq 0" passes and so checks that the facts are absent.
             if (variableItems.Count != FactVariables.Count)
             {
+                bool evaluation = EvaluateTest(XpathSelector, 0);
+
                 // If a message has not been built yet, build one now
                 if (!builded)
                 {
-                    // Build a message based on the given test and result using an empty list of variable bindings
-                    BuildMessage4Expression(false, formulaProcessor, new List<IExpressionVariable>());
+                    // Build a message based on the test result using an empty list of variable bindings
+                    BuildMessage4Expression(evaluation, formulaProcessor, new List<IExpressionVariable>());
                 }
                 return;
             }
@@ -149,11 +152,7 @@
                     }
                 }
 
-                XpathSelector.ContextItem = new XdmAtomicValue(matchingCount);
-
-                // The test must yield a boolean; any other result makes bool.Parse throw
-                // FormatException, which is not caught here.
-                bool evaluation = bool.Parse(XpathSelector.Evaluate().ToString());
+                bool evaluation = EvaluateTest(XpathSelector, matchingCount);
 
                 // if 'builded' is false
                 if (!builded)
@@ -172,9 +171,7 @@
             else
             {
                 // With the 6 combinations from the example, the context item is 6.
-                XpathSelector.ContextItem = new XdmAtomicValue(resultSet.Count);
-
-                bool evaluation = bool.Parse(XpathSelector.Evaluate().ToString());
+                bool evaluation = EvaluateTest(XpathSelector, resultSet.Count);
 
                 if (!builded)
                 {
@@ -189,25 +186,21 @@
 
                 resultEvaluation++;
             }
-
-
-            // Here builded is already true, since both branches have built the message.
-            if (resultSet.Count == 0)
-            {
-                // No Facts for this Existence Assertion
-                XpathSelector.ContextItem = new XdmAtomicValue(0);
-
-                bool evaluation = bool.Parse(XpathSelector.Evaluate().ToString());
-
-
-                // if 'builded' is false
-                if (!builded)
-                {
-                    // Call the build method to build the message
-                    // and create a log entry based on the result of the assertion evaluation
-                    BuildMessage4Expression(evaluation, formulaProcessor, []);
-                }
-            }
+        }
+
+        /// <summary>
+        /// Evaluates the test with the given number of fact combinations as its context item.
+        /// </summary>
+        /// <param name="selector">The selector compiled from the test.</param>
+        /// <param name="combinationCount">The number of fact combinations to test.</param>
+        /// <returns>The boolean result of the test.</returns>
+        private static bool EvaluateTest(XPathSelector selector, int combinationCount)
+        {
+            selector.ContextItem = new XdmAtomicValue(combinationCount);
+
+            // The test must yield a boolean; any other result makes bool.Parse throw
+            // FormatException, which is not caught here.
+            return bool.Parse(selector.Evaluate().ToString());
         }
     }
 }
